The SG upload gives no hint of which date it writes to, and it silently replaces any S.G. readings the shown date already has. The SG button also stays clickable when no date is shown, even though clicking it then does nothing. The button should be usable only while a date is shown, and its tool tip should name the target date. When that date already has S.G. readings, the user should be asked to replace them, keep them and fill only the empty cells, or cancel. A second upload onto a measured date can overwrite real readings today.

Today the SG button is built once in GetToolStripButtons with a fixed "S.G. upload" tool tip and nothing else ever touches it. It stays enabled whatever the view shows. OnSGUploadButton_Click returns early when SelectedDate is null, so a click with no date shown does nothing and gives no feedback. Otherwise it opens the DensityUploadWizard. While the wizard runs, OnSavingSGDatas looks up each reading's cell by its number and the date ID. It copies the stored row if there is one, and it overwrites SgValue, SgUnit, SgtValue and SgtUnit without checking whether the row already held values.

The overwrite is the real hazard. The copy keeps the cell's other readings, as the comment there says, but the S.G. columns are written unconditionally. If the user uploads to a date that was already measured, perhaps because a different date was selected by mistake, the earlier readings are replaced with no warning. Nothing on the button says which date is the target, so the mistake is easy to make.

A smaller problem sits in the same path. OnSavingSGDatas is documented as running on the wizard's worker, and it reads this.SelectedDate, which reads dateComboBox.SelectedIndex. Reading a control property from a worker thread is probably not safe in WinForms. Because the wizard is modal the value cannot change, but the read itself still happens off the UI thread. Fixing the target date before the wizard opens fixes both problems: the date that is confirmed is the one that gets written, and the worker no longer touches the combo.

I want the button's state to follow the shown date. ShowSelectedDate is the single place that runs whenever a date is drawn or the empty chart is drawn. loadData calls it when there are no dates, and OnDateChanged calls it otherwise. ShowSelectedDate already sets editTempButton.Enabled = date != null there. A small private method that enables the SG button only when a date is shown, and sets its tool tip to "S.G. upload to " followed by the date, fits next to that line. The date uses the same "g" format LoadBank uses for the combo items. With no date the method restores the plain "S.G. upload" text. The button exists only after the main window's first call to GetToolStripButtons, so the method returns quietly while _sgButtons is null, and GetToolStripButtons calls it once right after creating the button so the button starts in the right state.

I considered hiding the button when CommonOption.Instance.IsSupportSG is false, to match how the constructor leaves out the SG chart types. That would change what the main window and any UI-driven test get from the button in a way the request does not ask for, and a hidden item may refuse a programmatic click. I leave visibility alone and change only Enabled and the tool tip. Disabling it with no date changes nothing a caller can rely on, since a click with no date already did nothing.

For the confirmation, the click handler captures SelectedDate once. It then counts the rows of the site's cell table that have that DateID and a non-null SgValue. The cell table comes from mdb.getCellTable(DataCategory.RESISTANCE, siteID), where siteID is the bank's ParentKeyID, exactly as OnSavingSGDatas and SaveTemperatures already reach it. The filter is built with the invariant culture like the existing cell lookup. If the count is zero there is nothing to lose, and the upload goes ahead as it does today with no prompt.

If the count is positive, a Yes/No/Cancel message box names the count and the date. Yes replaces the readings, which is today's behaviour. No keeps the existing readings and writes only cells that have none. Cancel returns before the wizard or the binder is touched. The "No" answer is worth the extra lines because a partial re-measurement, where only cells that were missed get read, is a natural reason to upload onto a measured date. Without it the user's only choices would be to destroy data or give up.

The choice and the date ID are stored in two fields, a nullable _sgUploadDateID and a bool _sgKeepExistingReadings. The wizard run is wrapped in try/finally so both fields are reset even if the wizard throws. I keep them as fields rather than passing them through the event, because SavingSGDataEventArgs belongs to the wizard library and I should not change its shape.

OnSavingSGDatas is internal, so a test may well call it directly without going through the button. In that case _sgUploadDateID is null and _sgKeepExistingReadings is false. The handler falls back to this.SelectedDate.DateID and overwrites as before, so a direct call behaves exactly as it does today. The dateID line becomes _sgUploadDateID ?? this.SelectedDate.DateID, and its comment changes to say where the date comes from.

Inside the loop, once the stored row has been looked up, a reading is skipped when keeping is on, the stored row exists and its SgValue is not null. I use stored.IsNull("SgValue"), and the column is certainly present because the existing code writes row["SgValue"] on a copy of that same row. A skipped reading still reaches the ReportProgress call, which sits outside the cell-number condition. The percentages and the i/n text are therefore unchanged. cells.update(siteID) still runs once after the loop, even if every reading was skipped.

Take as an example a shown date whose cells "1" and "2" have S.G. values while "3" has none, and an upload of readings for cells 1, 2 and 3. Today the button gives no hint of the date, and all three cells get copied or new rows with the uploaded values, so cells 1 and 2 lose their old readings. Progress reports 33 with "1/3", 66 with "2/3" and 100 with "3/3". Under the new code the tool tip names the date, and the click asks about "2 cell(s)". Yes gives exactly today's result. No writes only cell 3, with the same three progress reports. Cancel writes nothing and never opens the wizard.

As a second example, take a date with no S.G. values, or an upload onto a fresh date. The count is zero, no box appears, keeping stays false, and every reading is written as today. The only difference is that the worker uses the captured date ID instead of reading the combo.

Some edges need care. A reading with CellNo below 1 is still skipped before any lookup, as now. The count uses DateID alone, while the per-reading lookup uses CellName and DateID. The prompt's number can therefore include cells the upload does not touch, which is acceptable for a warning. ReloadData after an OK close runs inside the try and calls ShowSelectedDate, which refreshes the tool tip before the fields are cleared. The message box uses FindForm() as its owner, which may be null for a detached view, and MessageBox accepts a null owner.

A test should pin down a few things. Calling OnSavingSGDatas directly still overwrites an existing SgValue. With _sgKeepExistingReadings set and a target date ID, a cell with a value keeps it while an empty cell receives the reading, and progress still reports every reading. The SG button is disabled with the plain tool tip before any date is shown, and enabled with the date in its tool tip after loadData.

@@ -47,6 +47,17 @@
         /// releases it.
         /// </summary>
         private SGUltraBinder _sgBinder;
+        /// <summary>
+        /// The date ID an SG upload writes to, fixed when the upload button is clicked so the
+        /// wizard's worker does not read the date combo. Null outside an upload started from the
+        /// button.
+        /// </summary>
+        private int? _sgUploadDateID;
+        /// <summary>
+        /// When true, an SG upload leaves the cells that already have an SG reading on the target
+        /// date untouched. Set from the user's answer before the wizard opens.
+        /// </summary>
+        private bool _sgKeepExistingReadings;
 
         public event BankViewHasWarningEventHandler CheckWarning;
         public event EventHandler<DataInfoEventArgs> BankStateChanged;
@@ -197,6 +208,7 @@
                 _chartView.drawEmptyChart();
             }
             this.editTempButton.Enabled = date != null;
+            UpdateSGButton();
             if (CheckWarning != null)
             {
                 // Any cell of the date with a resistance, voltage or temperature state above zero
@@ -313,7 +325,8 @@
         #region SG upload
 
         /// <summary>
-        /// The SG upload button the main window adds to its tool strip.
+        /// The SG upload button the main window adds to its tool strip. It is enabled only while a
+        /// date is shown, and its tool tip names that date.
         /// </summary>
         public ToolStripButton[] GetToolStripButtons()
         {
@@ -325,42 +338,102 @@
                 sgButton.ToolTipText = "S.G. upload";
                 sgButton.Click += new EventHandler(this.OnSGUploadButton_Click);
                 _sgButtons = new ToolStripButton[] { sgButton };
+                // The new button starts in the state of the date shown now; ShowSelectedDate keeps
+                // it up to date afterwards.
+                UpdateSGButton();
             }
             return _sgButtons;
         }
 
+        /// <summary>
+        /// Enables the SG button only while a date is shown and names that date in its tool tip.
+        /// Does nothing before the button is made.
+        /// </summary>
+        private void UpdateSGButton()
+        {
+            if (_sgButtons == null)
+            {
+                return;
+            }
+            ToolStripButton sgButton = _sgButtons[0];
+            UnitDataSet.DatesRow date = this.SelectedDate;
+            sgButton.Enabled = date != null;
+            // The date is written in the same pattern as the date list.
+            sgButton.ToolTipText = date == null ? "S.G. upload" : "S.G. upload to " + date.MesurementDate.ToString("g");
+        }
+
         private void OnSGUploadButton_Click(object sender, EventArgs e)
         {
-            if (this.SelectedDate == null)
+            // The target date is fixed here, before the wizard runs.
+            UnitDataSet.DatesRow date = this.SelectedDate;
+            if (date == null)
             {
                 return;
             }
+            // When the date already has SG readings the user chooses: Yes replaces them, No keeps
+            // them and fills only the other cells, Cancel stops before the wizard opens.
+            bool keepExisting = false;
+            int readings = CountSGReadings(date.DateID);
+            if (readings > 0)
+            {
+                string text = string.Format(CultureInfo.CurrentCulture,
+                    "{0} cell(s) of {1} already have S.G. readings.\nYes: replace them with the uploaded readings.\nNo: keep them and add readings only to the other cells.\nCancel: do not upload.",
+                    readings, date.MesurementDate.ToString("g"));
+                DialogResult answer = MessageBox.Show(this.FindForm(), text, "S.G. upload", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                keepExisting = answer == DialogResult.No;
+            }
             if (_sgBinder == null)
             {
                 _sgBinder = new SGUltraBinder();
             }
-            using (DensityUploadWizard wizard = new DensityUploadWizard(_sgBinder))
-            {
-                // The handler writes the readings while the wizard runs; the view reloads only
-                // after the wizard closes with OK.
-                wizard.SavingSGDatas += new EventHandler<SavingSGDataEventArgs>(this.OnSavingSGDatas);
-                if (wizard.ShowDialog(this.FindForm()) == DialogResult.OK)
-                {
-                    ReloadData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the wizard's worker: each reading goes into the cell of its number on the shown
-        /// date (a cell that has none yet is added), keeping the cell's other readings.
+            _sgUploadDateID = date.DateID;
+            _sgKeepExistingReadings = keepExisting;
+            try
+            {
+                using (DensityUploadWizard wizard = new DensityUploadWizard(_sgBinder))
+                {
+                    // The handler writes the readings while the wizard runs; the view reloads only
+                    // after the wizard closes with OK.
+                    wizard.SavingSGDatas += new EventHandler<SavingSGDataEventArgs>(this.OnSavingSGDatas);
+                    if (wizard.ShowDialog(this.FindForm()) == DialogResult.OK)
+                    {
+                        ReloadData();
+                    }
+                }
+            }
+            finally
+            {
+                _sgUploadDateID = null;
+                _sgKeepExistingReadings = false;
+            }
+        }
+
+        /// <summary>
+        /// The number of stored cells of the date that already have an SG value.
+        /// </summary>
+        private int CountSGReadings(int dateID)
+        {
+            MDBManager mdb = _currentBankInfo.IMdbManager as MDBManager;
+            DataTable cellTable = mdb.getCellTable(DataCategory.RESISTANCE, _currentBankInfo.ParentKeyID);
+            return cellTable.Select(string.Format(CultureInfo.InvariantCulture, "DateID = {0} AND SgValue IS NOT NULL", dateID)).Length;
+        }
+
+        /// <summary>
+        /// Runs on the wizard's worker: each reading goes into the cell of its number on the target
+        /// date (a cell that has none yet is added), keeping the cell's other readings. When the
+        /// user chose to keep existing readings, cells that already have an SG value are left alone.
         /// </summary>
         internal void OnSavingSGDatas(object sender, SavingSGDataEventArgs e)
         {
             MDBManager mdb = _currentBankInfo.IMdbManager as MDBManager;
             int siteID = _currentBankInfo.ParentKeyID;
-            // All readings go to the date selected when the upload runs.
-            int dateID = this.SelectedDate.DateID;
+            // All readings go to the date fixed when the upload button was clicked; a call from
+            // elsewhere uses the date selected when the upload runs.
+            int dateID = _sgUploadDateID ?? this.SelectedDate.DateID;
             IDataBaseSection cells = mdb.getDataBsaseSectioin(DataCategory.RESISTANCE, DataType.CELL);
             DataTable cellTable = mdb.getCellTable(DataCategory.RESISTANCE, siteID);
             SGData[] list = e.SGDataList;
@@ -375,17 +448,23 @@
                     // The cell is matched by its number as invariant text and by the date, so the
                     // same number on another date is left alone.
                     DataRow stored = cellTable.Select(string.Format(CultureInfo.InvariantCulture, "CellName = '{0}' AND DateID = {1}", cellName, dateID)).FirstOrDefault();
-                    // An existing row is copied, so its other readings are kept; otherwise a new
-                    // row for the site is made.
-                    DataRow row = stored != null ? cells.copyDataRow(stored, siteID) : cells.newDataRow(siteID);
-                    row["CellName"] = cellName;
-                    cells.setParentID(row, dateID);
-                    row["SgValue"] = data.Data;
-                    // A null unit is stored as an empty string; other units are trimmed.
-                    row["SgUnit"] = (data.Unit ?? "").Trim();
-                    row["SgtValue"] = data.Temperature;
-                    row["SgtUnit"] = data.TempUnit;
-                    cells.AddDataRow(row, siteID);
+                    // When existing readings are kept, a cell that already has an SG value on this
+                    // date is skipped but still counted in the progress.
+                    bool keep = _sgKeepExistingReadings && stored != null && !stored.IsNull("SgValue");
+                    if (!keep)
+                    {
+                        // An existing row is copied, so its other readings are kept; otherwise a
+                        // new row for the site is made.
+                        DataRow row = stored != null ? cells.copyDataRow(stored, siteID) : cells.newDataRow(siteID);
+                        row["CellName"] = cellName;
+                        cells.setParentID(row, dateID);
+                        row["SgValue"] = data.Data;
+                        // A null unit is stored as an empty string; other units are trimmed.
+                        row["SgUnit"] = (data.Unit ?? "").Trim();
+                        row["SgtValue"] = data.Temperature;
+                        row["SgtUnit"] = data.TempUnit;
+                        cells.AddDataRow(row, siteID);
+                    }
                 }
                 if (e.Worker != null)
                 {
